An outage simulated by the stand-in server only behaves well if it is the only one running. Tests run in parallel, so two tests can simulate outages that overlap. When that happens, the server comes back as soon as the shorter outage ends, while the longer one still expects it to be down. When the longer outage then ends, the restart tries to bind an address that is already taken. Each stopped server instance is also left undisposed. Overlapping outages should keep the server down until the last one ends and then bring it back exactly once.

Today `OutageAsync` resolves the base address, awaits `App.StopAsync()`, runs the work and then, in its `finally`, assigns `_app = StandInProgram.Start(baseUrl.TrimEnd('/'))`. There is no shared state between calls. The method assumes it is the only one touching the server. The stopped `WebApplication` is overwritten and never disposed.

Tests in this project run concurrently, and at least the dashboard tests use `OutageAsync` while other tests poll `StandInServer.Received` or rely on the server being reachable. Take outage A that runs long and outage B that starts inside it and ends first. Under the present lines, A stops the app. B calls `StopAsync` on an app that is already stopped, which is probably a no-op. B's work ends and B's `finally` starts a new app on the shared address, so the server is up while A's work still assumes it is down. When A's work ends, its `finally` calls `StandInProgram.Start` on the same address a second time. That almost certainly fails because the port is in use. The exception escapes from the `finally` and fails A's test even though A's own checks passed. Only one outage should ever stop or start the server.

I want outages to nest. The first one to begin stops the server and the last one to end restarts it. Anything in between only records that it is active. A counter `_outages` does this. The check and the change must be atomic with the async stop and start, and a `lock` cannot span an `await`. So I guard both with a `SemaphoreSlim` of one slot and hold it only around the stop and around the restart. The work itself runs outside the gate, so overlapping outages really overlap and are not serialised. Serialising whole outages with the same semaphore would be simpler, but then a long outage would hold up every other outage test for its full length. It also would not express what tests want, which is that the server is down whenever any of them is in an outage.

The order inside the gate matters. On entry I stop first and increment after. If `StopAsync` throws, the counter is left untouched and the exception reaches the caller. On exit I decrement. If the count reaches zero, I start the new app, then dispose the stopped one, and only then leave the gate. Starting before disposing means `App` is never a disposed instance if the restart throws. In that case `_app` keeps pointing at the stopped app, as happens today. `WebApplication` implements `IAsyncDisposable`, so `DisposeAsync` releases the host's services once the replacement is running. `EnsureStarted` is still called before entering the gate, so a first-ever call still starts the server lazily and the base address is taken from the running instance.

Between the stop and the restart, `App` still returns the stopped, undisposed instance. So `Received` and `EnsureStarted` keep working during an outage, as they do now. `Received` on a restarted app probably comes from that app's own container, which is the same as before. I do not change that.

`_app` is now written by whichever test ends the last outage and read from any thread through `App`. I mark it `volatile` so a reader never sees a stale reference after the restart. The semaphore orders the writes themselves. The doc comment on `OutageAsync` currently promises a plain stop and start. I reword it to say that overlapping outages share one downtime, which ends when the last of them finishes.

Here are two outages with the new lines. A enters and `_outages` goes from 0 to 1, so the app stops. B enters and the count goes from 1 to 2, with no stop call. B leaves and the count drops to 1, with no restart. A leaves and the count drops to 0, so exactly one new app starts on the old address and the stopped one is disposed. For a single outage the sequence is 0, 1, 0, which is the same stop-then-restart as today. `DashboardTests` therefore sees no difference.

A test for this helper should start two outages where the inner one finishes first. It should assert that a request to the base address still fails after the inner one returns and succeeds after the outer one returns. It should also check that `EnsureStarted` gives the same address before and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,7 +17,9 @@
     public static class StandInServer
     {
         private static readonly Lazy<WebApplication> FirstApp = new Lazy<WebApplication>(Start);
-        private static WebApplication _app;
+        private static readonly SemaphoreSlim OutageGate = new SemaphoreSlim(1, 1);
+        private static volatile WebApplication _app;
+        private static int _outages;
 
         private static WebApplication App => _app ?? FirstApp.Value;
 
@@ -35,18 +38,46 @@
 
         /// <summary>
         /// Stops the server while the work runs, then starts it again at the same address.
+        /// Outages that overlap share one downtime: the first to begin stops the server and
+        /// the last to end starts it again, disposing the stopped instance.
         /// </summary>
         public static async Task OutageAsync(Func<Task> work)
         {
             var baseUrl = EnsureStarted();
-            await App.StopAsync();
+            await OutageGate.WaitAsync();
+            try
+            {
+                if (_outages == 0)
+                {
+                    await App.StopAsync();
+                }
+                _outages++;
+            }
+            finally
+            {
+                OutageGate.Release();
+            }
+
             try
             {
                 await work();
             }
             finally
             {
-                _app = StandInProgram.Start(baseUrl.TrimEnd('/'));
+                await OutageGate.WaitAsync();
+                try
+                {
+                    if (--_outages == 0)
+                    {
+                        var stopped = App;
+                        _app = StandInProgram.Start(baseUrl.TrimEnd('/'));
+                        await stopped.DisposeAsync();
+                    }
+                }
+                finally
+                {
+                    OutageGate.Release();
+                }
             }
         }
 
